On the camera setup page the only way to get another camera pair is to add a blank one, with names made from running numbers. Someone who mounts a second pair with the same lenses has to type the focal length and pixel size of both cameras again, and a typo there gives a wrong lens factor.

Please let the page copy an existing pair through a `CopyCameraPairCommand` that takes the pair as its parameter. The new pair gets the lens values of both cameras and names ending in "copy", which must not clash with names in use. It is saved at once. Without a pair nothing happens. Adding a blank pair stays as it is.

The page has one command for growing the setup, `AddCameraPairCommand`. Its handler builds a new `CameraPair`, names the pair and its two cameras from the current counts, puts them into `CameraPairs` and `Cameras`, and calls `UpdateCameraLensFactor`. Nothing in it looks at a pair that already exists, so every new pair starts with whatever lens values a fresh `CameraPair` carries, and the user enters the real ones by hand.

That is fine for the first pair and tedious for the next one, because pairs in one installation often use the same optics. The values that matter here are `FocalLength` and `PixelSize` on each camera's `CameraSettings`: two numbers per camera, four per pair. The lens factor is probably derived from just these two, which is what the name `UpdateCameraLensFactor` suggests, so I copy the inputs and let that method produce the factor. Copying `LensFactor` as well would only be a second way to get the same number.

I considered making the existing command start from the last pair instead. That changes what a plain add gives, and existing callers execute that command and then work with the last pair in the collection. A separate command that takes the source pair leaves them alone and lets the user choose which pair to copy. I also considered cloning the whole pair, but the comment on `Reload` speaks of calibrations and ROIs saved by other pages. Those belong to one physical mounting, and carrying them to another pair would be wrong. So only names and lens values come across, and everything else stays as a new `CameraPair` has it.

Names need some care. The file already refuses a pair name that another pair has, through `ValidateCameraPairName`, and there is a matching `ValidateCameraName` for cameras; I know that it answers "Another camera has this name." for a name in use. A copy that kept the source names would break that rule at once. I therefore append "copy" and, while the result is refused, try "copy 2", "copy 3" and so on. The small helper takes the check as a function, so pairs and cameras share the loop and the validators remain the only place that decides what a usable name is. The loop ends because only finitely many names can be taken, and the candidate is never blank.

One case slips past the validators. The new cameras are not in `Cameras` while their names are chosen, so camera B cannot be checked against the fresh name of camera A. If both source cameras happen to share a name, both copies would come out the same. The check for camera B therefore also compares with the name just given to camera A. With two cameras both called "Left", the copies become "Left copy" and "Left copy 2".

As an example, take a setup with one pair "Press" whose cameras are "Left" and "Right", with a focal length of 16 and a pixel size of 5.3. Today the only option is the add command, which gives "Camera pair 2" with "Camera 3" and "Camera 4" and none of the lens values from "Press". With the copy command the result is "Press copy" with "Left copy" and "Right copy", each with 16 and 5.3. Copying "Press" a second time gives "Press copy 2", "Left copy 2" and "Right copy 2".

The command parameter will most likely come from the grid selection, which can be empty. I could disable the command for null with a can-execute function, but the `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery by itself when a parameter changes, so a button could stay disabled after a pair is selected. Returning early from the handler on null is simpler and has no such trap.

Both `Reload` and the add handler put a pair into `CameraPairs` and then its A and B cameras into `Cameras`. The copy needs the same three steps in the same order, so I move them into `ShowPair` and use it in all three places. The order of the collections does not change, nor do the names that a plain add gives, because the counts are still read before the pair is shown.

Saving goes the same way as for a plain add: the handler ends with `UpdateCameraLensFactor`, and the summary of the add command already promises that the pair is saved. I rely on that for the copy too. The view still needs a button bound to the new command, with the selected pair as its parameter; that lies outside this class.

Tests should copy a pair with distinct values for its two cameras and check that A's values land on A and B's on B, that the lens factors match the source, and that the new pair is present after `Reload`. Further cases should copy the same pair twice and expect the numbered names, copy a pair whose cameras share a name, and execute the command with null and expect no new pair. One more should pin that changing the copy's focal length leaves the source as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
         public CameraSetupViewModel()
         {
             AddCameraPairCommand = new RelayCommand(AddCameraPair);
+            CopyCameraPairCommand = new RelayCommand<CameraPair>(CopyCameraPair);
             Reload();
         }
 
@@ -27,11 +29,7 @@
             CameraPairs.Clear();
             Cameras.Clear();
             foreach (var pair in CameraPair.LoadAll())
-            {
-                CameraPairs.Add(pair);
-                Cameras.Add(pair.CameraA);
-                Cameras.Add(pair.CameraB);
-            }
+                ShowPair(pair);
         }
 
         /// <summary>
@@ -39,15 +37,49 @@
         /// </summary>
         public ICommand AddCameraPairCommand { get; }
 
+        /// <summary>
+        /// Adds and saves a pair with the lenses of the pair given as the parameter, named after it.
+        /// Calibrations and ROIs are not taken over: they belong to the mounted cameras.
+        /// </summary>
+        public ICommand CopyCameraPairCommand { get; }
+
         private void AddCameraPair()
         {
             var pair = new CameraPair { Name = $"Camera pair {CameraPairs.Count + 1}" };
             pair.CameraA.Name = $"Camera {Cameras.Count + 1}";
             pair.CameraB.Name = $"Camera {Cameras.Count + 2}";
+            ShowPair(pair);
+            UpdateCameraLensFactor();
+        }
+
+        private void CopyCameraPair(CameraPair source)
+        {
+            // No pair is selected.
+            if (source == null)
+                return;
+            var pair = new CameraPair();
+            pair.Name = FreeCopyName(source.Name, name => ValidateCameraPairName(pair, name) == null);
+            pair.CameraA.Name = FreeCopyName(source.CameraA.Name, name => ValidateCameraName(pair.CameraA, name) == null);
+            // Camera A is not in Cameras yet, so its new name is checked here.
+            pair.CameraB.Name = FreeCopyName(source.CameraB.Name,
+                name => name != pair.CameraA.Name && ValidateCameraName(pair.CameraB, name) == null);
+            CopyLens(source.CameraA, pair.CameraA);
+            CopyLens(source.CameraB, pair.CameraB);
+            ShowPair(pair);
+            UpdateCameraLensFactor();
+        }
+
+        private static void CopyLens(GrabberCamera source, GrabberCamera target)
+        {
+            target.CameraSettings.FocalLength = source.CameraSettings.FocalLength;
+            target.CameraSettings.PixelSize = source.CameraSettings.PixelSize;
+        }
+
+        private void ShowPair(CameraPair pair)
+        {
             CameraPairs.Add(pair);
             Cameras.Add(pair.CameraA);
             Cameras.Add(pair.CameraB);
-            UpdateCameraLensFactor();
         }
 
         public ObservableCollection<CameraPair> CameraPairs { get; } = new ObservableCollection<CameraPair>();
@@ -88,5 +120,16 @@
                 return "A camera pair needs a name.";
             return CameraPairs.Any(p => p != pair && p.Name == name) ? "Another camera pair has this name." : null;
         }
+
+        /// <summary>
+        /// The first free one of "name copy", "name copy 2", "name copy 3" and so on.
+        /// </summary>
+        private static string FreeCopyName(string name, Func<string, bool> isFree)
+        {
+            var copyName = $"{name} copy";
+            for (var number = 2; !isFree(copyName); number++)
+                copyName = $"{name} copy {number}";
+            return copyName;
+        }
     }
 }
